The binding type of an indicator can only be turned into a bare label: "Min", "Max" or "Toleranční pole". On a report that label says little, because the reader cannot see which value the indicator is held to, and each report has to word the limits itself. I want the conversion table to also supply a full description with the limits: the lower one for min, the upper one for max, and whichever are known for a tolerance band, without padding zeros. A missing limit is simply left out, and unknown codes give an empty text. Existing codes and labels must stay exactly as they are.

Zavaznost holds three codes, "min", "max" and "tolerancniPole", and a switch that turns each into a label. The label is all a caller can get. For a tolerance band that is especially thin: "Toleranční pole" tells the reader that a band exists and nothing about where it starts or ends. Any report that wants the numbers has to know which limit belongs to which code and then invent its own wording, and that knowledge belongs next to the codes.

I want a second conversion, VratPopisSMezemi, that takes the code plus a lower and an upper limit and returns the finished text. Widening VratNazev itself is the obvious alternative, but its one-argument form is what callers use, and the other conversion tables in the program have a VratNazev of the same shape. Leaving it alone and building on its result keeps the short label available and makes the long text always start with that same label.

The mapping from code to limit is my reading of the names: "min" is a floor, so it takes the lower limit, and "max" is a ceiling, so it takes the upper one. The tolerance band takes both. If a caller passes an upper limit together with "min", that limit is ignored, because printing it would suggest a constraint the code does not express. Whether every indicator stores its floor and ceiling in separate fields still has to be checked where reports start using this; the two parameters at least make the caller say which is which.

Take "tolerancniPole" with limits 95 and 105. Today the only text available is "Toleranční pole", and the numbers have to be glued on elsewhere. With the new method the result is "Toleranční pole od 95 do 105". Take "min" with a lower limit of 2.5000 and no upper one: today the label is "Min", and the new text under Czech regional settings is "Min 2,5". VratNazev keeps returning "Toleranční pole" and "Min" for those two codes.

Limits are nullable decimals, because a missing limit and a limit of zero mean different things. "max" with an upper limit of 0 has to read "Max 0", while "max" with none reads just "Max". For the band, the words "od" and "do" each travel with their own number, so a half-open band comes out as "Toleranční pole od 95" or "Toleranční pole do 105" with no special branch. That is also why I prefer words to a dash between the numbers: a band from -5 to 5 stays readable, and a single limit never leaves a dangling separator.

The number format needs a decision too. A decimal keeps its scale, so a plain ToString on 2.5000 prints all the zeros, which is noise in a description. The format "0.##########" drops trailing zeros and keeps up to ten decimal places; anything finer is rounded, which I accept for display text. I leave the culture to the current thread, since this is text for people and should carry the decimal separator they expect. A limit of 0.5 still prints its leading zero.

The new method has to switch on the same codes, and here the present shape gets in the way. Each code is written once in its property and once more as a case label, and properties cannot serve as case labels because those must be constant. A further switch would mean a third copy of each string, with "tolerancniPole" the easiest to mistype, as the note about its camel case already warns. So I give the codes private constants and let the properties and both switches read from them. The public properties stay properties, and the values are identical, so the remark about staying aligned with isp_prgHarmonogram.Zavaznost remains true.

Unknown and null codes follow the rule already in place. VratNazev returns an empty string for them, and the new method passes that through its default branch without appending any limit, because a bare number with no label would be misleading. I do not reorder a band whose lower limit exceeds its upper one. The text then shows exactly what was entered, which makes the data error visible instead of hiding it.

Tests should pin the three labels and three property values as they are now, then the new texts: each code with its own limit, "min" given only an upper limit, the band with both, one and no limits, a zero limit, trailing zeros, and an unknown and a null code with limits supplied. Cases with fractions need a fixed culture on the test thread, otherwise the expected separator depends on the machine.

@@ -21,6 +21,15 @@
             /// </summary>
             public struct Zavaznost
             {
+                // Stored codes. They are constants so that the properties and the switches below
+                // share a single definition.
+                private const string KOD_MIN = "min";
+                private const string KOD_MAX = "max";
+                private const string KOD_TOLERANCNI_POLE = "tolerancniPole";
+
+                // Drops trailing zeros, keeps up to ten decimal places.
+                private const string FORMAT_MEZE = "0.##########";
+
                 /// <summary>
                 /// Min
                 /// </summary>
@@ -28,7 +37,7 @@
                 {
                     // min and max have the same codes and labels as isp_prgHarmonogram.Zavaznost.
                     // Keep the two tables aligned if either changes.
-                    get { return "min"; }
+                    get { return KOD_MIN; }
                 }
 
                 /// <summary>
@@ -36,7 +45,7 @@
                 /// </summary>
                 public static string Max
                 {
-                    get { return "max"; }
+                    get { return KOD_MAX; }
                 }
 
                 /// <summary>
@@ -46,7 +55,7 @@
                 {
                     // The camel case is part of the stored code, so "tolerancnipole" would not
                     // match.
-                    get { return "tolerancniPole"; }
+                    get { return KOD_TOLERANCNI_POLE; }
                 }
 
 
@@ -61,13 +70,13 @@
                     // Unknown or null codes return an empty string.
                     switch (zkratka)
                     {
-                        case "min":
+                        case KOD_MIN:
                             return "Min";
 
-                        case "max":
+                        case KOD_MAX:
                             return "Max";
 
-                        case "tolerancniPole":
+                        case KOD_TOLERANCNI_POLE:
                             return "Toleranční pole";
 
                         default:
@@ -75,6 +84,45 @@
                     }
                 }
 
+                /// <summary>
+                /// Funkce, která slouží pro vrácení textového popisu závaznosti včetně mezí
+                /// </summary>
+                /// <param name="zkratka">Zkratka, pro kterou chceme vrátit textový popis</param>
+                /// <param name="dolniMez">Dolní mez, null pokud není zadána</param>
+                /// <param name="horniMez">Horní mez, null pokud není zadána</param>
+                /// <returns>Vrátí textový popis s mezemi, které se k závaznosti vztahují</returns>
+                public static string VratPopisSMezemi(string zkratka, decimal? dolniMez, decimal? horniMez)
+                {
+                    string nazev = VratNazev(zkratka);
+
+                    switch (zkratka)
+                    {
+                        case KOD_MIN:
+                            return PripojMez(nazev, " ", dolniMez);
+
+                        case KOD_MAX:
+                            return PripojMez(nazev, " ", horniMez);
+
+                        case KOD_TOLERANCNI_POLE:
+                            // Either limit may be missing, the band is then open on that side.
+                            return PripojMez(PripojMez(nazev, " od ", dolniMez), " do ", horniMez);
+
+                        default:
+                            return nazev;
+                    }
+                }
+
+                /// <summary>
+                /// Připojí za text spojku a mez, nezadanou mez vynechá
+                /// </summary>
+                private static string PripojMez(string text, string spojka, decimal? mez)
+                {
+                    if (!mez.HasValue)
+                        return text;
+
+                    return text + spojka + mez.Value.ToString(FORMAT_MEZE);
+                }
+
             }
         }
     }
